The dialog tests only cover accepting with OK: each one changes some controls, clicks OK and checks that the graph slot holds the new values. Nothing checks the other half of the dialog contract, which is that a user who changes controls and then closes the window without OK leaves the graph settings as they were. A dialog that writes to the slot while the controls change, and not only on OK, would pass every test today. The tests should be able to dismiss a dialog without OK and confirm that the slot still holds its earlier values, for each axis and channel dialog.

EditAndOk hooks the dialog's Shown event, runs the edit action, clicks "buttonOK" and closes the form only if the result is not OK. After ShowDialog returns it checks that no exception was kept, and then that the result is DialogResult.OK. The helper has no way to take the other path through a dialog. If a test closes the dialog instead of pressing OK, the final Assert.Equal(DialogResult.OK, res) fails. So the suite can only express "OK writes the values" and never "leaving without OK writes nothing".

That second property belongs to these dialogs just as much. The forms get the slot indices GP and GR, and for most of them the channel group CG too. Colour buttons, check boxes and the checked channel lists all raise their own events while the user works. A dialog that writes into GraphCom.GraphConfig[GP, GR] from one of those handlers and not from the OK handler still satisfies every OK test, because after OK the slot holds the new values either way. Only a run that skips OK can tell the two behaviours apart.

I want the OK and the non-OK runs to share one code path, so that exception capture, disposal and the guarantee that ShowDialog returns stay in one place. I will move the body of EditAndOk into a helper that takes a flag for whether OK should be clicked, and keep EditAndOk as a one-line wrapper that passes true. That keeps its name and signature, so the six existing tests compile and behave as now. A second wrapper, EditAndClose, passes false. Inside the Shown handler, the only difference is whether PerformClick runs. The existing "if the result is not OK, Close" step then does the dismissal, because after an edit with no OK click the result is still None.

A second option is to look up a Cancel button by name and click it. I have no name for such a control in these tests. Ctl indexes [0] on the Find result, so a wrong guess would throw and fail every test for a reason unrelated to what the test checks. Calling Close on the form stands for a user closing the window, which every one of these dialogs must handle. When a modal form closes with DialogResult still None, WinForms sets it to Cancel, so ShowDialog returns DialogResult.Cancel. The shared helper will therefore assert OK when OK was clicked and Cancel otherwise. That still flags a dialog that somehow returns OK on close.

The order of the checks stays the same: Assert.Null(err) comes first, so an exception thrown while setting controls is reported rather than only a wrong result. On the close path the OK handler never runs. That means no input validation runs either, and the values typed into text boxes do not even have to parse for the dialog to accept them. I will still reuse values the OK tests already use, such as "-20", "2.5", "0.5" and "10", and numeric values such as 8, 90, 3, -3 and 2. Num assigns to NumericUpDown.Value, which throws outside Minimum..Maximum. Reusing numbers already shown to lie inside each control's range keeps the edits from throwing.

Each close test needs a snapshot taken before the dialog opens. stGraphConfig is a struct, so copying GraphCom.GraphConfig[GP, GR] into a local captures the scalar fields by value. The array fields, though (LgYChannel, LChannnelDraw), are references, and a struct copy shares them with the slot. A snapshot of those would change along with the slot and prove nothing. For the channel dialog I will therefore copy the individual ints and ARGB values out before the dialog opens, and compare against those.

The edits must actually differ from the values they are measured against, or the test passes for nothing. Booleans are easy: checkBoxLegendEnable and checkBoxEnabled are set to the negation of the snapshot value, so they certainly change. For the base dialog I also preset the slot's BackColor to Black through the ref that Config() returns, as the digital test already does with DigitalValueOn, and then pick Navy in the dialog. Colours have no range, so that preset is always safe. For numbers and combo choices I use the values the OK tests prove get written. Those values probably differ from the defaults InitialGraphConfig sets; if one happened to match, that single comparison would be weak but never wrong.

For the left axis the close test names unit 105 first, as the OK test does, so the "105:温度" item exists to be selected. It then picks Log mode, the two linear values, the log base and that unit. Afterwards LgMode, LgLinearBaseValue, LgLinearDivValue, LgLogBaseValue, LgUnit and LgUnitSymbol must equal the snapshot. Take one concrete case. Today, the OK test expects LgLinearBaseValue to be -20.0 after OK. In the new close test the text box is set to "-20" as well, but because OK is never clicked, LgLinearBaseValue must still equal whatever value Config() left in the slot.

The right axis follows the same pattern. It flips checkBoxEnabled, sets the base value to 0.5 and the digits to 3, and picks the amp unit and "mA". RgEnabled, RgLinearBaseValue, RgLineaDrawDigits, RgUnit and RgUnitSymbol must be unchanged. For the bottom axis I select DateTime, set the division to "10", and set the date-time combo indices to 5 and 1. BgType, BgLinearDivValue, BgDateTimeDiv and BgDateTimeMode must keep their snapshot values.

The channel case is the most telling one. The channel dialog edits draw entries through the list selection, so it is the most likely place for live writes. After EnableChannels, the test unchecks item 0, checks 2 and 4, selects item 4 and sets orange and width 3, exactly as the OK test does. The OK test expects LgYChannelNum 2 and channels {2, 4}. The close test instead expects LgYChannelNum, LgYChannel[0] and LChannnelDraw[0] to match the copied values. It also expects LChannnelDraw[4] to keep its colour and size, because entry 4 is the one that selecting item 4 and pressing the colour button would touch if the dialog wrote through.

I leave the digital window without a close case for now. Its controls overlap heavily with the channel dialog's, and the five dialogs covered here already exercise each kind of control: numbers, text, combos, check boxes, colour buttons and the checked list. The OK tests keep every assertion they have today. The header comment, the class comment and the comments inside the helper describe only the OK path, so they need updating to say that a test either clicks OK or closes the dialog, and what each path expects.

One edge case deserves a note. If a dialog's FormClosing handler refuses to close, for example by asking to save, then Close in the Shown handler would not end the modal loop and the test would hang rather than fail. The existing OK path has the same exposure whenever OK is rejected, so this does not introduce a new risk. I mention it only so nobody is surprised if a dialog gains such a prompt later.

What the new tests pin down, then, is this. Closing any of the five dialogs without OK returns Cancel, raises no exception while the controls are set, and leaves the fields each test compares at their previous values. That includes the channel list and the draw entry the user had selected.

@@ -1,9 +1,11 @@
 /*
  * Tests five graph-setting dialogs. Each test resets the static unit, channel and graph tables. It
  * then opens one dialog modally on the slot GraphConfig[GP, GR], sets the dialog's controls from
- * its Shown handler and clicks OK. Finally it reads the slot back. The edit runs inside the
- * dialog's own modal loop, so EditAndOk keeps any exception and checks it only after ShowDialog
- * has returned. This class does not derive from StandInTest, so these tests need no serial ports.
+ * its Shown handler and either clicks OK or closes the dialog without it. Finally it reads the
+ * slot back: after OK it must hold the new values, after closing it must still hold the old ones.
+ * The edit runs inside the dialog's own modal loop, so EditAndFinish keeps any exception and
+ * checks it only after ShowDialog has returned. This class does not derive from StandInTest, so
+ * these tests need no serial ports.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 
 namespace LabdaqEnv.Tests
 {
-    // Each dialog is shown modally on GraphConfig[GP, GR] of channel group CG, its controls are
-    // set once it is up, OK is clicked, and the config must hold the new values.
+    // Each dialog is shown modally on GraphConfig[GP, GR] of channel group CG and its controls are
+    // set once it is up. If OK is clicked the config must hold the new values; if the dialog is
+    // closed without OK the config must keep the values it had before.
     public class DialogTests
     {
         /// <summary>
@@ -49,6 +52,20 @@
 
         private static void EditAndOk(Form fm, Action<Form> edit)
         {
+            EditAndFinish(fm, edit, true);
+        }
+
+        /// <summary>
+        /// Sets the controls as EditAndOk does, then closes the dialog without clicking OK, as a
+        /// user dismissing the window would. The dialog must then return Cancel.
+        /// </summary>
+        private static void EditAndClose(Form fm, Action<Form> edit)
+        {
+            EditAndFinish(fm, edit, false);
+        }
+
+        private static void EditAndFinish(Form fm, Action<Form> edit, bool clickOk)
+        {
             Exception err = null;
             // Shown is raised once the dialog is displayed and its modal loop is running, so the
             // edits go through live controls just as a user's would.
@@ -59,7 +76,10 @@
                     edit(fm);
                     // If the OK handler accepts the input, the assertions after ShowDialog expect
                     // DialogResult OK.
-                    Ctl<Button>(fm, "buttonOK").PerformClick();
+                    if (clickOk)
+                    {
+                        Ctl<Button>(fm, "buttonOK").PerformClick();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -67,8 +87,9 @@
                     // the modal loop; Assert.Null reports it once ShowDialog has returned.
                     err = ex;
                 }
-                // If the edit threw, or if OK left the result at something other than OK, the form
-                // is closed here; otherwise ShowDialog would never return and the test would hang.
+                // If the edit threw, if OK was not clicked, or if OK left the result at something
+                // other than OK, the form is closed here; otherwise ShowDialog would never return
+                // and the test would hang. Closing a modal form this way yields Cancel.
                 if (fm.DialogResult != DialogResult.OK)
                 {
                     fm.Close();
@@ -79,7 +100,7 @@
             // This check comes before the result check, so an exception from the edit is reported
             // instead of only a wrong DialogResult.
             Assert.Null(err);
-            Assert.Equal(DialogResult.OK, res);
+            Assert.Equal(clickOk ? DialogResult.OK : DialogResult.Cancel, res);
         }
 
         private static void Num(Form fm, string name, int value)
@@ -134,6 +155,25 @@
         }
 
         [Fact]
+        public void BaseCloseWithoutOkKeepsConfig()
+        {
+            // Black is preset so that choosing Navy in the dialog is certainly a change.
+            Config().BackColor = Color.Black;
+            stGraphConfig before = GraphCom.GraphConfig[GP, GR];
+            EditAndClose(new fmSetGraphWindowBase(GP, GR), fm =>
+            {
+                Ctl<Button>(fm, "buttonBackColor").BackColor = Color.Navy;
+                Num(fm, "numericUpDownYDivNum", 8);
+                Ctl<CheckBox>(fm, "checkBoxLegendEnable").Checked = !before.LegendEnable;
+                Num(fm, "numericUpDownLeftSpace", 90);
+            });
+            stGraphConfig g = GraphCom.GraphConfig[GP, GR];
+            Assert.Equal(before.BackColor.ToArgb(), g.BackColor.ToArgb());
+            Assert.Equal(new[] { before.YDivNum, before.LeftSpace }, new[] { g.YDivNum, g.LeftSpace });
+            Assert.Equal(before.LegendEnable, g.LegendEnable);
+        }
+
+        [Fact]
         public void LeftWritesScaleAndChannelUnit()
         {
             // A channel unit lives in slot 100 + ch, listed as "105:..." (three digits).
@@ -166,6 +206,29 @@
         }
 
         [Fact]
+        public void LeftCloseWithoutOkKeepsConfig()
+        {
+            stGraphConfig before = Config();
+            MsrUnit.UnitConfig[CG, 105].UnitName = "温度";
+            MsrUnit.UnitConfig[CG, 105].SymbolName[0] = "degC";
+            EditAndClose(new fmSetGraphWindowLeft(GP, GR, CG), fm =>
+            {
+                Ctl<ComboBox>(fm, "comboBoxMode").SelectedItem = enumGridMode.Log;
+                Ctl<TextBox>(fm, "textBoxLinearBaseValue").Text = "-20";
+                Ctl<TextBox>(fm, "textBoxLinearDivValue").Text = "2.5";
+                Num(fm, "numericUpDownLogBaseValue", -3);
+                Ctl<ComboBox>(fm, "comboBoxUnit").SelectedItem = "105:温度";
+            });
+            stGraphConfig g = GraphCom.GraphConfig[GP, GR];
+            Assert.Equal(before.LgMode, g.LgMode);
+            Assert.Equal(before.LgLinearBaseValue, g.LgLinearBaseValue);
+            Assert.Equal(before.LgLinearDivValue, g.LgLinearDivValue);
+            Assert.Equal(before.LgLogBaseValue, g.LgLogBaseValue);
+            Assert.Equal(before.LgUnit, g.LgUnit);
+            Assert.Equal(before.LgUnitSymbol, g.LgUnitSymbol);
+        }
+
+        [Fact]
         public void RightWritesEnabledScaleAndUnitSymbol()
         {
             Config();
@@ -192,6 +255,26 @@
         }
 
         [Fact]
+        public void RightCloseWithoutOkKeepsConfig()
+        {
+            stGraphConfig before = Config();
+            EditAndClose(new fmSetGraphWindowRight(GP, GR, CG), fm =>
+            {
+                Ctl<CheckBox>(fm, "checkBoxEnabled").Checked = !before.RgEnabled;
+                Ctl<TextBox>(fm, "textBoxLinearBaseValue").Text = "0.5";
+                Num(fm, "numericUpDownLineaDrawDigits", 3);
+                Ctl<ComboBox>(fm, "comboBoxUnit").SelectedItem = "01:" + MsrUnit.GetUnitName(CG, MsrUnit.UT_AMP);
+                Ctl<ComboBox>(fm, "comboBoxUnitSymbol").SelectedItem = "mA";
+            });
+            stGraphConfig g = GraphCom.GraphConfig[GP, GR];
+            Assert.Equal(before.RgEnabled, g.RgEnabled);
+            Assert.Equal(before.RgLinearBaseValue, g.RgLinearBaseValue);
+            Assert.Equal(before.RgLineaDrawDigits, g.RgLineaDrawDigits);
+            Assert.Equal(before.RgUnit, g.RgUnit);
+            Assert.Equal(before.RgUnitSymbol, g.RgUnitSymbol);
+        }
+
+        [Fact]
         public void BottomWritesTypeScaleAndDateTimeStep()
         {
             Config();
@@ -213,6 +296,24 @@
             Assert.Equal("msec", MsrUnit.GetSymbolName(CG, g.BgUnit, g.BgUnitSymbol));
             Assert.Equal(5, g.BgDateTimeDiv);
             Assert.Equal(1, g.BgDateTimeMode);
+        }
+
+        [Fact]
+        public void BottomCloseWithoutOkKeepsConfig()
+        {
+            stGraphConfig before = Config();
+            EditAndClose(new fmSetGraphWindowBottom(GP, GR, CG), fm =>
+            {
+                Ctl<ComboBox>(fm, "comboBoxType").SelectedItem = enumGridType.DateTime;
+                Ctl<TextBox>(fm, "textBoxLinearDivValue").Text = "10";
+                Ctl<ComboBox>(fm, "comboBoxDateTimeDiv").SelectedIndex = 5;
+                Ctl<ComboBox>(fm, "comboBoxDateTimeMode").SelectedIndex = 1;
+            });
+            stGraphConfig g = GraphCom.GraphConfig[GP, GR];
+            Assert.Equal(before.BgType, g.BgType);
+            Assert.Equal(before.BgLinearDivValue, g.BgLinearDivValue);
+            Assert.Equal(before.BgDateTimeDiv, g.BgDateTimeDiv);
+            Assert.Equal(before.BgDateTimeMode, g.BgDateTimeMode);
         }
 
         [Fact]
@@ -243,6 +344,37 @@
             Assert.Equal(1, g.LChannnelDraw[0].LineSize);
             Assert.Equal(Color.Orange.ToArgb(), g.LChannnelDraw[1].LineColor.ToArgb());
             Assert.Equal(3, g.LChannnelDraw[1].LineSize);
+        }
+
+        [Fact]
+        public void ChannelCloseWithoutOkKeepsChannelListAndLineDraw()
+        {
+            // The arrays are shared by any copy of the struct, so their values are copied out
+            // one by one before the dialog opens.
+            Config();
+            EnableChannels();
+            stGraphConfig s = GraphCom.GraphConfig[GP, GR];
+            int num = s.LgYChannelNum, first = s.LgYChannel[0];
+            int color0 = s.LChannnelDraw[0].LineColor.ToArgb(), size0 = s.LChannnelDraw[0].LineSize;
+            int color4 = s.LChannnelDraw[4].LineColor.ToArgb(), size4 = s.LChannnelDraw[4].LineSize;
+            EditAndClose(new fmSetGraphChannel(GP, GR, CG), fm =>
+            {
+                CheckedListBox lst = Ctl<CheckedListBox>(fm, "checkedListBoxChannel");
+                lst.SetItemChecked(0, false);
+                lst.SetItemChecked(2, true);
+                lst.SetItemChecked(4, true);
+                lst.SelectedIndex = 4;
+                Ctl<Button>(fm, "buttonLineColor").BackColor = Color.Orange;
+                Num(fm, "numericUpDownLineSize", 3);
+            });
+            stGraphConfig g = GraphCom.GraphConfig[GP, GR];
+            Assert.Equal(num, g.LgYChannelNum);
+            Assert.Equal(first, g.LgYChannel[0]);
+            Assert.Equal(color0, g.LChannnelDraw[0].LineColor.ToArgb());
+            Assert.Equal(size0, g.LChannnelDraw[0].LineSize);
+            // Entry 4 is the one the colour and size edits would have reached through item 4.
+            Assert.Equal(color4, g.LChannnelDraw[4].LineColor.ToArgb());
+            Assert.Equal(size4, g.LChannnelDraw[4].LineSize);
         }
 
         [Fact]
